Creating or running a report is refused whenever any customisation download is queued, even if every queued item belongs to other reports. Right after start-up or a server refresh, users are told to wait for downloads that have nothing to do with the report they want. A report should depend only on its own customisations: those still waiting are fetched as part of the request, which may then take longer, and it is refused only while a download for that same report is already under way. The remaining number in the message should count that report alone.

The check at the top of PrepController looks at a single number, updateQueue.Count. If it is above zero, the call throws a ReportRegistryException asking the user to wait, and the report name passed in plays no part in that decision. The intent is sound, because a queued download may still bring in a customised layout, and building too early would show the wrong one. The scope is what is wrong: one shared queue serves every report, so a single slow item blocks all of them.

The queue is filled in two places. UpdateServerReports adds one item per definition the server knows, and the registration path adds one item per server variation of the name being registered. Both go into the same BlockingCollection, and the background loop takes them one at a time. So the wait a user sees grows with the total number of definitions on the server, not with the number that belong to the report being opened.

The count also misses something. GetConsumingEnumerable removes an item from the collection before OnUpdateReport runs for it. While the very last item is being downloaded, Count is already zero and the check passes, although that download may be the one that matters for the requested report. The present test is therefore too strict for unrelated reports and slightly too loose for the related one.

Take a queue of 40 items, none of them for "Invoice". Today a request for "Invoice" sees Count equal to 40 and fails with "(40 remaining)". With the new lines, ClaimUpdates finds nothing running and nothing waiting under that name, returns an empty array, and the build goes straight on to the createReportLock section.

Now suppose "Invoice" has two items, Global and V, sitting behind 38 others. Today that is the same refusal with 40 remaining, and the user has to retry until the whole queue is empty. Under the new lines both items move from waiting to running in one step, OnUpdateReport handles them in queue order on the calling thread, and the build follows. The other 38 stay with the background task.

The third case is the one Count overlooks. The queue is empty, but the background task is in the middle of fetching "Invoice" V. Today the build proceeds and may use the older layout. In the new code that item is in runningUpdates, so the request is refused with "(1 remaining)". That is a stricter answer than before for this one moment, and I think it is the answer the message always meant to give.

The smallest alternative is to filter the refusal by name and leave all the fetching to the background. That fixes unrelated reports, but a report at the far end of a long queue still waits for everything ahead of it. Since the user has just said which report matters, fetching its items first is more useful. The cost is that the calling thread spends time on those downloads, bounded by the number of items that report has waiting.

Another option is to block the caller until the background task reaches the report. I prefer not to, because the wait would again depend on unrelated items, and the caller may well be the user interface thread. Refusing in the narrow case where a download for the same report is already running keeps the present contract: the same exception type, the same wording, and a number that now means something to the person reading it.

Why claim all waiting items together rather than one by one? If the caller took only the first, the background task could pick up the next variation of the same report at the same moment. The order inside one report probably matters, since a variation is likely to borrow settings from its Global entry. Moving the whole group under updateStateLock means one thread works through those items in sequence. For the same reason, a running item leads to refusal before anything is claimed.

A BlockingCollection cannot give up arbitrary items from its middle, so claimed items still come out of it later. That is why the waiting list exists beside it. When the background loop receives an item, TryStartUpdate checks whether it is still listed; if it has been claimed, Remove returns false and the loop goes on to the next one. No definition is fetched a second time merely because a user asked for it early.

QueueUpdate has to keep the queue and the list in step. It calls updateQueue.Add first, so if adding has been completed and Add throws InvalidOperationException, the list gains no item that nobody would ever process. Doing both under updateStateLock also closes the opposite gap: the consumer may take the item at once, but it cannot look it up until it is listed. The collection has no capacity limit, so Add does not block while the lock is held.

OnUpdateReport already logs failures instead of rethrowing them, and I keep that. A failed download for the requested report is logged and the build continues with whatever definition is available, which matches today, where a failed item has simply left the queue. What it needs in addition is a finally block that takes the item off runningUpdates; without it, one failure would make that report refuse forever. The downloads run outside both updateStateLock and createReportLock, so a slow server does not hold up queueing or the building of other reports.

Items queued for the same report after the claim are left to the background task, and the current build does not wait for them. That seems fair, because they arrive after the request. The service is registered on demand under IReportRegistryService, and no public signature changes, so callers keep compiling. What they notice is fewer refusals, occasionally a longer call, and a smaller number in the message. The comments that describe refusal until the queue drains become false, so they need new wording too.

A test should use a report service that can be held inside GetReportDefinition. While an item for another report is held, "Invoice" has to build, and its own waiting variations must each be requested exactly once, even after the queue drains later. While an "Invoice" item is held, the request must throw ReportRegistryException with a count that covers only "Invoice". Finally, a download that throws must not leave the report refused on the next attempt.

@@ -4,7 +4,8 @@
  * Registrations write ReportInfo entries to a shared dictionary, and built-in ones also queue
  * every server-side variation of the same name on a shared BlockingCollection. A background task
  * started in the constructor drains that queue through DownloadReport. Creating or running a
- * report goes through PrepController, which refuses while downloads are pending, asks a prototype
+ * report goes through PrepController, which first fetches the downloads still waiting for that
+ * report, refuses while one of them is already running elsewhere, asks a prototype
  * controller built from the Global entry for the variation, and lets the chosen controller
  * construct the report. Dispose completes the queue and saves the store.
  */
@@ -76,6 +77,23 @@
         private static BlockingCollection<ReportInfo> updateQueue = new BlockingCollection<ReportInfo>();
 
         /// <summary>
+        /// Queued downloads that nobody has started yet, in queue order. An item claimed by
+        /// PrepController leaves this list but stays in updateQueue, where the background task
+        /// later skips it.
+        /// </summary>
+        private static List<ReportInfo> waitingUpdates = new List<ReportInfo>();
+
+        /// <summary>
+        /// Downloads that have been started or claimed and are not finished yet.
+        /// </summary>
+        private static List<ReportInfo> runningUpdates = new List<ReportInfo>();
+
+        /// <summary>
+        /// Guards waitingUpdates and runningUpdates. Never held while a download runs.
+        /// </summary>
+        private static object updateStateLock = new object();
+
+        /// <summary>
         /// Static store keyed by GetReportID, shared by all instances and guarded by
         /// localReportStoreLock. C# locks are re-entrant, so GetReport can call DownloadReport and
         /// RegisterReport while it already holds the lock.
@@ -123,7 +141,11 @@
             {
                 foreach (var ri in updateQueue.GetConsumingEnumerable())
                 {
-                    OnUpdateReport(ri);
+                    // Items that PrepController has already claimed are skipped.
+                    if (TryStartUpdate(ri))
+                    {
+                        OnUpdateReport(ri);
+                    }
                 }
             });
         }
@@ -386,12 +408,12 @@
         public void UpdateServerReports()
         {
             // Each server definition is queued for the background task rather than downloaded on
-            // this thread. PrepController therefore refuses to build reports until the queue
-            // drains.
+            // this thread. PrepController fetches the items of a requested report ahead of the
+            // rest of the queue.
             foreach (var sd in ReportService.FindReportDefinitions())
             {
                 ReportInfo newRI = new ReportInfo(sd.ReportName, sd.VariationID) { DisplayName = sd.DisplayName, Description = sd.Description, DefinitionSource = ReportDefinitionSource.Download };
-                updateQueue.Add(newRI);
+                QueueUpdate(newRI);
             }
         }
 
@@ -476,7 +498,7 @@
                 foreach (var sd in AllServerReports[reportInfo.ReportName])
                 {
                     ReportInfo newRI = new ReportInfo(reportInfo.ReportName, sd.VariationID);
-                    updateQueue.Add(newRI);
+                    QueueUpdate(newRI);
                 }
 
 
@@ -491,10 +513,59 @@
             }
         }
 
+        /// <summary>
+        /// Hands a download to the background task and lists it as waiting.
+        /// </summary>
+        private static void QueueUpdate(ReportInfo reportInfo)
+        {
+            lock (updateStateLock)
+            {
+                // Add comes first, so an item rejected by a completed queue is never listed. The
+                // lock keeps the background task from looking the item up before it is listed.
+                updateQueue.Add(reportInfo);
+                waitingUpdates.Add(reportInfo);
+            }
+        }
+
+        /// <summary>
+        /// Marks one waiting download as running. Returns false when it has already been claimed.
+        /// </summary>
+        private static bool TryStartUpdate(ReportInfo reportInfo)
+        {
+            lock (updateStateLock)
+            {
+                if (!waitingUpdates.Remove(reportInfo)) return false;
+                runningUpdates.Add(reportInfo);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks all waiting downloads of one report as running and returns them in queue order.
+        /// The caller has to pass each of them to OnUpdateReport. Throws when a download of the
+        /// same report is already running, so that its variations are never fetched in parallel.
+        /// </summary>
+        private static ReportInfo[] ClaimUpdates(string reportName)
+        {
+            lock (updateStateLock)
+            {
+                var waiting = waitingUpdates.Where(ri => ri.ReportName == reportName).ToArray();
+                int running = runningUpdates.Count(ri => ri.ReportName == reportName);
+                if (running > 0)
+                {
+                    throw new ReportRegistryException(String.Format(
+                        "Please wait a moment for report customisations to download completely from the server and try again. ({0} remaining)", waiting.Length + running));
+                }
+                waitingUpdates.RemoveAll(ri => ri.ReportName == reportName);
+                runningUpdates.AddRange(waiting);
+                return waiting;
+            }
+        }
+
         private void OnUpdateReport(ReportInfo reportInfo)
         {
             // Exceptions are logged rather than rethrown, because one escaping from here would end
-            // the consumer loop and leave later queued items unprocessed.
+            // the caller's loop and leave its later items unprocessed.
             try
             {
                 DownloadReport(reportInfo.ReportName, reportInfo.Variation);
@@ -502,6 +573,14 @@
             catch (Exception ex)
             {
                 Log.Error("Failed to download server-side report definitions.", ex);
+            }
+            finally
+            {
+                // A failed download is finished too; otherwise its report would stay refused.
+                lock (updateStateLock)
+                {
+                    runningUpdates.Remove(reportInfo);
+                }
             }
         }
 
@@ -556,12 +635,11 @@
         
         private IReportController PrepController(string reportName, ReportContext context)
         {
-            // As the message says, queued downloads may still bring in customisations, so building
-            // is refused. With three items pending, the message ends "(3 remaining)".
-            if (updateQueue.Count > 0)
-            {
-                throw new ReportRegistryException(String.Format(
-                    "Please wait a moment for report customisations to download completely from the server and try again. ({0} remaining)", updateQueue.Count));
+            // Downloads still waiting for this report may bring in customisations, so they are
+            // fetched here, ahead of the queue. Downloads of other reports do not matter.
+            foreach (var update in ClaimUpdates(reportName))
+            {
+                OnUpdateReport(update);
             }
             lock (createReportLock)
             {
